PathListSwitchFunctions only shows the right link switches if a full path list arrives while output is valid. When output goes invalid the switches are cleared. When it comes back they stay dark until another list is sent, and lists received in between are lost. Add and Remove updates from the path-list function are refused as errors.

Switches should show the function's current paths as soon as output is valid again. Incoming Add and Remove updates should count, except before any full list is known, when they should still be reported as errors. Assigning another path-list function must not bring back the previous function's paths.

PathListControl is where path lists come in, and today it has no memory of them. Display checks the type of the value, refuses any action other than Replace, and then passes info.PathIds straight to UpdateSwitches if m_PrepareData reports OutputValid. The only thing the control keeps between calls is the arguments of the last Prepare. The list itself goes through to the switches and is not stored in the control.

That hurts in Prepare. When the output is anything other than OutputValid, it calls UpdateSwitches with an empty list, so every switch goes off. When output is valid again, Prepare only forwards the validity and the base colour. Nothing turns the switches back on, because the control no longer knows which ones were on. The comment in Display admits this: the state waits for the next list received while valid.

A concrete sequence shows it. Say the list is PerStrip 1 and PerStrip 3, so those two switches are on. A Prepare with invalid output clears both. A Prepare with OutputValid then restores validity and colour, but both switches stay dark although the function may still hold both paths. If the function sends PerStrip 1, 2 and 3 during the invalid period, Display drops that list, and the later valid Prepare still shows nothing.

A dark switch is more than a cosmetic fault here. The comment on the switch's Input says that a press on a lit switch sends Remove, because Press toggles relative to m_SwitchActive. With PerStrip 1 wrongly dark, a press asks to add a path that is already in the list, so the operator cannot remove it with one press.

The second gap is the refusal of Add and Remove in Display. The control itself sends such actions through Send, yet when one arrives as an update it logs an unsupported action and returns. That was reasonable as long as there was no list to apply the action to. Once the control keeps a list, applying an Add or a Remove is well defined, so both gaps have the same remedy: the control has to own the current path list.

I therefore give PathListControl a field, m_CurrentPaths, that is null until a full list has arrived. Null and empty must be different. An empty list means that the function has said there are no paths, and an Add on top of it is fine. Null means that nothing is known, and showing the result of a lone Add would turn other switches off on the strength of a partial message. In that case I log an error and leave everything as it is.

With the new lines, the first sequence ends correctly. The list of PerStrip 1 and 3 is kept when it arrives, the invalid Prepare clears the switches but not m_CurrentPaths, and the valid Prepare calls UpdateSwitches with the kept list, so 1 and 3 are on again. In the second sequence, Display replaces the kept list with 1, 2 and 3 without touching the switches, and all three come on when output turns valid. If a Remove of PerStrip 3 arrives after that, the kept list becomes 1 and 2.

The alternative would be to remember the on and off state in each switch and restore that. It would bring back PerStrip 1 and 3 in the simple case, but it would miss any list that arrives while output is invalid, and it would spread one piece of knowledge over all the switches. Asking the function to resend its list would need a request that this control does not have. Keeping the list in the control is smaller and covers both cases.

The order inside Prepare matters. For invalid output I keep today's order, which clears the switches and then applies validity and colour. For the return to valid output I apply validity and colour first and show the kept list afterwards. That is the same order as a valid Prepare followed by a list arriving at Display. PathListLinkingAndCopyingFunctions overrides PrepareSwitchesFromControl and calls base.UpdateSwitchesFromControl, so it meets a sequence that can already occur today. The comment on PrepareSwitchesFromControl says that the states have already been updated, and it has to be corrected for this case.

The kept list is shown only on the transition from not valid to valid. A Prepare that changes only the base colour while output stays valid goes on as before, with no extra call to UpdateSwitches. For this I need only the validity, so a bool replaces m_PrepareData. It starts as false, which also settles a Display that comes before the first Prepare. Today m_PrepareData is still null at that point and the comparison fails; with the bool, the list is kept and shown once output is valid.

Reassignment needs care, because a kept list belongs to one function. If AssignToFunction moved the control to another function and left the old list in place, the next return to valid output would light the old function's paths. So AssignToFunction forgets the list before it calls AssignById. The order counts, because AssignById may call back into the control at once, and whatever the new function sends must not be thrown away. Forgetting does not change any LED, so the switches themselves behave as they do now until the new function reports. One thing to check is whether AssignById sends the list again when the same function is assigned twice; if it does not, the list stays unknown until the next full one.

For Add and Remove I compare Regularity and Regular explicitly instead of relying on the equality of PathId, which I would have to check first. Add skips paths that are already in the list, so adding PerStrip 1 to 1 and 3 gives 1 and 3. Remove drops every matching entry, and removing a path that is not there changes nothing. Each update builds a new list instead of changing the kept one, because an override of UpdateSwitchesFromControl could hold on to the sequence it was given.

Some behaviour has to stay put. A value of the wrong type is still reported with the same message, and any action other than Replace, Add and Remove still gives the existing unsupported action text. A full list that arrives while output is valid still reaches UpdateSwitches with the same paths in the same order. The outgoing requests are untouched. Since the name ActivePathList would be confusing next to a list that really holds the active paths, the constant empty list becomes NoPaths.

Tests should pin down the transitions. The important ones are: a list, then invalid, then valid output restores the same switches; a list received while invalid appears on the return to valid; Add and Remove work in both states; an Add before any full list changes nothing and is logged; an empty full list followed by an Add lights exactly that switch. Another test should assign a second function and check that a later return to valid output does not light the first function's paths. A valid Prepare following another valid one should not trigger a further call to UpdateSwitchesFromControl.

@@ -2,8 +2,10 @@
  * Links hardware switch functions to path lists and path locks inside the assigner.
  * PathListSwitchFunctions builds one PathSwitchFunction for each regular of each supported
  * regularity, plus a PathListControl assigned to a path-list function. A switch press sends an Add
- * or Remove request out through that control, and the full path lists that come back at Display
- * turn matching switches on and every other switch off. PathLockedRegularityRegularFunction
+ * or Remove request out through that control. The control keeps the current path list, built from
+ * the full lists and the Add and Remove updates that come back at Display. While output is valid,
+ * that list turns matching switches on and every other switch off, and it is shown again when
+ * output returns after having been invalid. PathLockedRegularityRegularFunction
  * follows a "PathInUse" function for the locked path and unlocks its strip through PathLockManager
  * when that LED is no longer on. PathLockedSwitch and PathSelectFunction pass switch input to
  * their managers, and QueryCrossPoint pairs an output regularity with a crosspoint function.
@@ -74,8 +76,13 @@
 			get { return m_switchFunctions.Values.SelectMany(o => o.Values); }
 		}
 
+		/// <summary>
+		/// The kept path list belongs to the previous function, so it is forgotten first. This has
+		/// to happen before AssignById, which may already deliver the new function's list.
+		/// </summary>
 		public void AssignToFunction(NetworkFunctionId pathListFunctionId)
 		{
+			m_pathListControl.ForgetPaths();
 			Assigner.TheAssigner.AssignById(m_pathListControl, pathListFunctionId);
 		}
 
@@ -126,8 +133,9 @@
 		}
 
 		/// <summary>
-		/// Sends a one-element Add request. No LED changes here; the switch follows whatever list
-		/// later arrives at Display.
+		/// Sends a one-element Add request. No LED changes here, and the path list kept by the
+		/// control does not change either; both follow whatever list or update later arrives at
+		/// Display.
 		/// </summary>
 		protected virtual void RequestAddPath(AssignerRegularity regularity, int regular)
 		{
@@ -168,8 +176,9 @@
 		}
 
 		/// <summary>
-		/// Applies the prepare validity and base colour to every switch, after Prepare has already
-		/// updated the switch states.
+		/// Applies the prepare validity and base colour to every switch. When output is not valid,
+		/// Prepare has already turned all switches off. When output has just become valid, Prepare
+		/// shows the kept path list after this call, as if the list had arrived at Display.
 		/// </summary>
 		protected virtual void PrepareSwitchesFromControl(PrepareEventArgs prepareData)
 		{
@@ -185,10 +194,17 @@
 				m_PathListSwitchFunctions;
 
 			/// <summary>
-			/// Holds the arguments of the most recent Prepare. Display applies incoming lists only
-			/// while these report OutputValid.
+			/// True while the most recent Prepare reported OutputValid. It is false before the
+			/// first Prepare. The switches show m_CurrentPaths only while this is true.
 			/// </summary>
-			private PrepareEventArgs m_PrepareData;
+			private bool m_OutputValid;
+
+			/// <summary>
+			/// The current paths of the assigned function, kept up to date even while output is not
+			/// valid. Null means that no full list has been received yet, which is different from
+			/// an empty list.
+			/// </summary>
+			private List<PathListValueEventArgs.PathId> m_CurrentPaths;
 
 			public PathListControl(ControlId controlId, PathListSwitchFunctions pathListSwitchFunctions)
 				: base(controlId)
@@ -200,7 +216,7 @@
 			/// Nothing ever adds to this list, so passing it to UpdateSwitches turns every switch
 			/// off.
 			/// </summary>
-			private static readonly List<PathListValueEventArgs.PathId> ActivePathList
+			private static readonly List<PathListValueEventArgs.PathId> NoPaths
 				= new List<PathListValueEventArgs.PathId>();
 
 			public override void Display(ValueEventArgs e)
@@ -213,29 +229,79 @@
 						"PathListControl received value of type {0}, needs PathListValueEventArgs", e.GetType());
 					return;
 				}
-				// A plain PathListValueEventArgs, or a Replace action, counts as a full list of
-				// the current paths. Add and Remove requests go out through Send and are not
-				// applied here.
-				if (action != null && action.PathAction != ActionPathListValueEventArgs.ValueAction.Replace)
+				List<PathListValueEventArgs.PathId> newPaths = PathsAfter(info, action);
+				if (newPaths == null)
+					return;
+
+				// The paths are kept even while output is not valid; Prepare shows them as soon as
+				// output becomes valid.
+				m_CurrentPaths = newPaths;
+				if (m_OutputValid)
+					UpdateSwitches(m_CurrentPaths);
+			}
+
+			public override void Prepare(PrepareEventArgs e)
+			{
+				bool wasValid = m_OutputValid;
+				m_OutputValid = (e.OutputValid == OutputValidity.OutputValid);
+
+				// When output is invalid, all switches are cleared first, and then validity and
+				// colour are applied to them. m_CurrentPaths is not cleared.
+				if (!m_OutputValid)
+					UpdateSwitches(NoPaths);
+				m_PathListSwitchFunctions.PrepareSwitchesFromControl(e);
+
+				// Only the change to valid output needs the kept paths; while output stays valid
+				// the switches already show them.
+				if (m_OutputValid && !wasValid && m_CurrentPaths != null)
+					UpdateSwitches(m_CurrentPaths);
+			}
+
+			/// <summary>
+			/// Drops the kept paths without changing any switch. Until the next full list arrives,
+			/// Add and Remove updates are refused and Prepare has nothing to show again.
+			/// </summary>
+			public void ForgetPaths()
+			{
+				m_CurrentPaths = null;
+			}
+
+			/// <summary>
+			/// Returns the path list that results from the received value, or null when the value
+			/// cannot be applied. A plain PathListValueEventArgs, or a Replace action, counts as a
+			/// full list. Add and Remove change the kept list, so they need one to start from.
+			/// The result is always a new list, so a list already passed to UpdateSwitches does
+			/// not change afterwards.
+			/// </summary>
+			private List<PathListValueEventArgs.PathId> PathsAfter(PathListValueEventArgs info,
+				ActionPathListValueEventArgs action)
+			{
+				if (action == null || action.PathAction == ActionPathListValueEventArgs.ValueAction.Replace)
+					return info.PathIds.ToList();
+
+				bool isAdd = (action.PathAction == ActionPathListValueEventArgs.ValueAction.Add);
+				if (!isAdd && action.PathAction != ActionPathListValueEventArgs.ValueAction.Remove)
 				{
 					s_trace.TraceEvent(TraceEventType.Error, 0,
 						"PathListControl received unsupported action {0}", action.PathAction);
-					return;
+					return null;
 				}
-				// Lists that arrive while output is not valid are dropped; switch state then waits
-				// for the next list received while valid.
-				if (m_PrepareData.OutputValid == OutputValidity.OutputValid)
-					UpdateSwitches(info.PathIds);
-			}
-
-			public override void Prepare(PrepareEventArgs e)
-			{
-				m_PrepareData = e;
-				// When output becomes invalid, all switches are cleared first, and then validity
-				// and colour are applied to them.
-				if (m_PrepareData.OutputValid != OutputValidity.OutputValid)
-					UpdateSwitches(ActivePathList);
-				m_PathListSwitchFunctions.PrepareSwitchesFromControl(e);
+				if (m_CurrentPaths == null)
+				{
+					s_trace.TraceEvent(TraceEventType.Error, 0,
+						"PathListControl received action {0} before any full path list", action.PathAction);
+					return null;
+				}
+
+				if (isAdd)
+					return m_CurrentPaths.Concat(info.PathIds.Where(o => !ContainsPath(m_CurrentPaths, o))).ToList();
+				return m_CurrentPaths.Where(o => !ContainsPath(info.PathIds, o)).ToList();
+			}
+
+			private static bool ContainsPath(IEnumerable<PathListValueEventArgs.PathId> paths,
+				PathListValueEventArgs.PathId path)
+			{
+				return paths.Any(o => o.Regularity == path.Regularity && o.Regular == path.Regular);
 			}
 
 			private void UpdateSwitches(IEnumerable<PathListValueEventArgs.PathId> listOfPaths)
@@ -268,7 +334,7 @@
 			/// <summary>
 			/// Maps Off, On and Press to a path request. Other switch values leave newSwitchValue
 			/// null and send nothing. m_SwitchActive is not changed here, so a press on a lit
-			/// switch sends Remove and the LED waits for the returned list.
+			/// switch sends Remove and the LED waits for the list or update returned at Display.
 			/// </summary>
 			protected override void Input(ValueEventArgs e)
 			{
